A command has no way to keep itself from running again while its own action is still running. If the action, directly or through something it triggers, causes the same command to execute again, the action runs a second time inside the first. Meanwhile CanExecute keeps reporting true, so anything asking the command mid-run gets the wrong answer. Callers can only get this by wrapping work in a disable scope by hand. I want an opt-in constructor option, named disableWhileExecuting, on both the plain and the parameterised command. Existing constructors must behave exactly as they do now.

Today a DelegateCommand or DelegateCommand<T> runs its action as soon as Execute is called. The only thing that makes CanExecute false is either the supplied observable or an open DisableCanExecute scope. Execute itself never consults CanExecute, which matches the ICommand contract: callers are expected to ask first, but nothing stops them from calling Execute anyway. As a result, nothing tells the command that its own action is in progress.

That matters when the action is re-entered. Suppose the action raises an event, shows a modal prompt that pumps input, or calls into code that ends up invoking the same command. The command then calls execute() a second time while the first call is still on the stack. A command that starts a synchronisation or opens a page would do that work twice, and with direct recursion it would never stop. Any code that asks CanExecute during the run is told the command is available, which is false in every practical sense.

Some view models already work around this by opening DisableCanExecute scopes around their work, probably inside their handlers. That pattern is fine for disabling other commands. For a command's own action, though, it has to be repeated in every handler, and it still does not stop a second Execute that skips the CanExecute check. Since the command owns both the counter and the action, it should be able to do this itself when asked.

I want to keep the existing mechanism as the single source of truth. DisableCanExecute already increments disabledCount, raises CanExecuteChanged, and returns a scope whose Dispose lowers the count exactly once. If the command wraps its action in one of those scopes, CanExecute becomes false for the duration and listeners are notified on entry and exit. Nested scopes opened by other code keep working, because the counter is shared rather than being a flag.

The disable scope alone does not stop a second Execute, because Execute does not look at CanExecute. I do not want to start checking CanExecute inside Execute for every command. That would change today's behaviour for callers that execute directly, and it would also make outside DisableCanExecute scopes block direct calls, which nobody asked for. Instead the base class tracks whether its own action is currently running, with an isExecuting field. A protected helper, RunWhileDisabled, returns immediately if that field is set. Otherwise it sets the field, runs the action inside a DisableCanExecute scope, and clears the field in a finally block. An exception thrown by the action then leaves neither the counter nor the flag stuck: the using disposes the scope, the finally resets the flag, and the exception propagates exactly as it does now.

The helper lives in DelegateCommandBase because both subclasses need the same logic and the base already owns disabledCount. I am not turning the abstract Execute into a template method in the base. Other types in the program may derive from DelegateCommandBase and override Execute, and changing an abstract member into a sealed or concrete one would break them. A protected helper that the two subclasses opt into touches nobody else.

On the public side, each class gains a three-argument constructor taking the action, the observable and a bool disableWhileExecuting. It also gains a two-argument one taking the action and the bool. The existing two-argument constructor now chains to the three-argument one with false, so its result is identical to today's. The one-argument constructor still passes null through this(execute, null). A null literal cannot convert to bool, so that call still binds to the observable overload. The same holds for callers passing a method group such as this.CanPinToStart or a lambda returning a bool, because neither converts to bool. Every existing construction therefore compiles and behaves the same. The class summary of DelegateCommand says when the command can execute, so it has to mention the new condition. I extend it and the generic summary accordingly. The base summary stays true because the option works through DisableCanExecute.

For the generic command there is a subtlety with the parameter cast. Today Execute casts with (T)parameter, and a null parameter with a value-type T throws NullReferenceException at that point. With the option on, I cast before handing a closure to RunWhileDisabled, so a bad parameter fails at the same point, in the same way, and before any scope is opened. A re-entrant call with a bad parameter will therefore throw rather than be silently ignored. I think that is the more honest result. Without the option the generic Execute still calls execute((T)parameter) directly.

Here is an example under the present lines. Take new DelegateCommand(action) where action calls the same command's Execute(null) once, guarded by a depth counter so it stops. The action body runs twice, and CanExecute(null) queried inside the action returns true, since disabledCount is 0 and there is no observable. With the new constructor, new DelegateCommand(action, true), the outer Execute sets isExecuting and opens a scope, so disabledCount is 1 and CanExecuteChanged fires. Inside the action, CanExecute(null) returns false and the inner Execute(null) returns without running anything. When the action finishes, the scope disposes, disabledCount goes back to 0, CanExecuteChanged fires again, and isExecuting is cleared. The body ran once and listeners saw two change notifications.

A second example combines the option with an outside scope. If a view model holds a DisableCanExecute scope on the command, so the count is 1, and something calls Execute directly, the action still runs, as today, because RunWhileDisabled only checks isExecuting. During the run the count is 2. Afterwards it is back to 1, so CanExecute stays false until the outer scope is disposed. The counter comment about nested scopes stays accurate.

Tests should cover these cases:
- The default constructors never raise CanExecuteChanged on Execute and allow re-entrant runs.
- With the option on, the action runs once under re-entrance.
- CanExecute is false inside the action and true afterwards.
- Exactly two CanExecuteChanged notifications are raised per run.
- An action that throws leaves CanExecute true afterwards and lets a later Execute run normally.
- For DelegateCommand<T>, the argument reaches the action unchanged, and a null parameter with a value-type T throws as before.

@@ -4,22 +4,35 @@
 {
     /// <summary>
     /// A command that runs an action; it can execute while its observable says so and
-    /// no DisableCanExecute scope is open.
+    /// no DisableCanExecute scope is open. When created with disableWhileExecuting, it also
+    /// cannot execute while its own action runs, and a re-entrant Execute is ignored.
     /// </summary>
     public class DelegateCommand : DelegateCommandBase
     {
         private readonly Action execute;
         private readonly Func<bool> canExecuteObservable;
+        private readonly bool disableWhileExecuting;
 
         public DelegateCommand(Action execute)
             : this(execute, null)
         {
         }
 
+        public DelegateCommand(Action execute, bool disableWhileExecuting)
+            : this(execute, null, disableWhileExecuting)
+        {
+        }
+
         public DelegateCommand(Action execute, Func<bool> canExecuteObservable)
+            : this(execute, canExecuteObservable, false)
+        {
+        }
+
+        public DelegateCommand(Action execute, Func<bool> canExecuteObservable, bool disableWhileExecuting)
         {
             this.execute = execute;
             this.canExecuteObservable = canExecuteObservable;
+            this.disableWhileExecuting = disableWhileExecuting;
         }
 
         protected override bool CanExecuteCore(object parameter)
@@ -29,27 +42,47 @@
 
         public override void Execute(object parameter)
         {
-            execute();
+            if (disableWhileExecuting)
+            {
+                RunWhileDisabled(execute);
+            }
+            else
+            {
+                execute();
+            }
         }
     }
 
     /// <summary>
-    /// A command that runs an action on its parameter.
+    /// A command that runs an action on its parameter. When created with disableWhileExecuting,
+    /// it cannot execute while its own action runs, and a re-entrant Execute is ignored.
     /// </summary>
     public class DelegateCommand<T> : DelegateCommandBase
     {
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecuteObservable;
+        private readonly bool disableWhileExecuting;
 
         public DelegateCommand(Action<T> execute)
             : this(execute, null)
         {
         }
 
+        public DelegateCommand(Action<T> execute, bool disableWhileExecuting)
+            : this(execute, null, disableWhileExecuting)
+        {
+        }
+
         public DelegateCommand(Action<T> execute, Func<T, bool> canExecuteObservable)
+            : this(execute, canExecuteObservable, false)
+        {
+        }
+
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecuteObservable, bool disableWhileExecuting)
         {
             this.execute = execute;
             this.canExecuteObservable = canExecuteObservable;
+            this.disableWhileExecuting = disableWhileExecuting;
         }
 
         protected override bool CanExecuteCore(object parameter)
@@ -60,7 +93,16 @@
 
         public override void Execute(object parameter)
         {
-            execute((T)parameter);
+            if (disableWhileExecuting)
+            {
+                // Cast before running so a bad parameter fails the same way as without the option.
+                var value = (T)parameter;
+                RunWhileDisabled(() => execute(value));
+            }
+            else
+            {
+                execute((T)parameter);
+            }
         }
     }
 
@@ -70,6 +112,7 @@
     public abstract class DelegateCommandBase : IUpdatableCommand
     {
         private int disabledCount;
+        private bool isExecuting;
 
         public event EventHandler CanExecuteChanged;
 
@@ -81,6 +124,31 @@
         protected abstract bool CanExecuteCore(object parameter);
 
         public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// Runs the action inside a DisableCanExecute scope, so the command cannot execute until
+        /// the action returns or throws. A call made while an earlier one is still running does nothing.
+        /// </summary>
+        protected void RunWhileDisabled(Action action)
+        {
+            if (isExecuting)
+            {
+                return;
+            }
+
+            isExecuting = true;
+            try
+            {
+                using (DisableCanExecute())
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                isExecuting = false;
+            }
+        }
 
         public void FireCanExecuteChanged()
         {
